The attach-baseline dialog's group list forgets what the user has ticked. Whenever the groups loader reports new data, the whole list is rebuilt and every group comes back unchecked. The user is never told, and the dialog's checked selection silently becomes empty. Loader refreshes can happen at any time while the dialog is open, so a user who ticks groups and then clicks Attach can end up attaching nothing.

Checked groups that still exist after a refresh should stay checked. If a refresh drops groups the user had checked, listeners of the checked-groups notification should be told, so the dialog can update itself.

Today `RebuildBaselineGroups` opens an update bracket on `mBindingGroupList` and clears both the binding list and `mPOToGroupMap`. It then creates a fresh `AttachBaselinePO` for every matching group that is not yet attached, so every node starts in its default check state. The method runs from `OnBaselineGroupLoaderDataUpdated` on each loader update, and from `Initialize` and `OnServerContextChanged`. Any update that arrives while the user is choosing groups wipes the choice.

`GetCheckedGroups` reads check state from the nodes and finds each group info through `mPOToGroupMap`. After a rebuild both hold only fresh, unchecked nodes, so it returns an empty array. Nothing tells the owner this happened. `OnBindingListChanged` forwards only `ItemChanged`, and a rebuild produces clears and additions, not item changes.

The natural identity to carry across a rebuild is the group key. `CreateGroupNode` already filters on `info.Key` against `mAlreadyAttachedGroups`, and the key is stable, unlike the node objects, which are recreated every time. Before clearing, I collect the keys of checked group nodes in the same way `GetCheckedGroups` finds them: check state `Checked` plus a successful lookup in `mPOToGroupMap`. That lookup leaves out child baseline rows. I put this in a small private helper returning a `HashSet<int>`. `System.Collections.Generic` is already imported, and `HashSet` has a `Count`, which I need later.

During the rebuild, when a non-null group node is created for a key in that set, I set its `CheckState` to `Checked` before it goes into the list, and I count the restored groups. I considered rewriting `GetCheckedGroups` on top of the helper, but its result type and callers are fine as they are, so I leave it untouched.

The second half is the notification. Groups that were checked can vanish in a rebuild: they may have been deleted on the server, had their target type changed, or become attached to the entity after `RebuildAttachedGroupsMap` ran again. In that case the owner's view of the selection is stale. After `EndUpdate`, if the number of restored groups differs from the number of keys remembered, I call `RaiseCheckedGroupsChanged`. On the first build both numbers are zero, so nothing extra fires. When everything is restored, the selection as the owner sees it is unchanged, so there is no need to fire either.

Setting `CheckState` on a node that is not yet in the list, inside the update bracket, probably does not produce an `ItemChanged`. If the grid library does emit one, the only effect is a redundant `CheckedGroupsChanged`, which subscribers can handle. Partially checked or unchecked groups are not remembered, which matches what `GetCheckedGroups` counts. The comment in `OnBindingListChanged` and the class summary need small adjustments so they no longer imply that a rebuild never raises the event or always starts unchecked.

Here is an example. Host groups with keys 5 and 7 are listed, and the user checks 5. A loader update arrives with both groups unchanged. Today the list comes back with 5 and 7 unchecked, and `GetCheckedGroups` returns an empty array with no event raised. With the change, the collected set is {5}, node 5 is recreated checked, the restored count is 1, and no event fires. `GetCheckedGroups` still returns group 5.

In a second case, group 5 has been deleted on the server. The set is {5}, no node 5 is created, and the restored count is 0 against a remembered count of 1. `CheckedGroupsChanged` fires, and `GetCheckedGroups` returns an empty array, which the owner can now act on.

A test should check a group, trigger a rebuild with the same data, and assert that `GetCheckedGroups` still returns that group without the event firing. It should then rebuild with that group removed and assert that the event fires exactly once and the result is empty.

@@ -3,8 +3,9 @@
  * entity, as a checkable tree of group nodes with their baselines as child rows. Initialize stores
  * the entity and target type, collects the keys of groups already attached to it, and builds the
  * list if the loaders hold data. Once a server context is set, each DataUpdated from the groups
- * loader rebuilds the list. GetCheckedGroups maps checked group nodes back to their group infos,
- * and CheckedGroupsChanged fires on item changes in the bound list.
+ * loader rebuilds the list, keeping checked groups checked when they are still listed.
+ * GetCheckedGroups maps checked group nodes back to their group infos, and CheckedGroupsChanged
+ * fires on item changes in the bound list and when a rebuild drops checked groups.
  */
 using System;
 using System.Windows.Forms;
@@ -133,7 +134,28 @@
          return result;
       }
 
+      private HashSet<int> CollectCheckedGroupKeys()
+      {
+         HashSet<int> keys = new HashSet<int>();
+
+         foreach (AttachBaselinePO po in mBindingGroupList)
+         {
+            BaselineGroupInfo info;
+            // Same rule as GetCheckedGroups: only checked group nodes found in the map count.
+            if (po.CheckState == CheckState.Checked && mPOToGroupMap.TryGetValue(po, out info))
+            {
+               keys.Add(info.Key);
+            }
+         }
+         return keys;
+      }
+
       private void RebuildBaselineGroups() {
+         // Remembers the keys of checked groups before the nodes are thrown away, so a loader
+         // refresh does not silently clear the user's selection.
+         HashSet<int> checkedKeys = CollectCheckedGroupKeys();
+         int restoredCount = 0;
+
          // Clearing both collections first keeps the list and the map in step on every rebuild,
          // and the update bracket batches the changes.
          mBindingGroupList.BeginUpdate();
@@ -160,12 +182,24 @@
                AttachBaselinePO groupPO = CreateGroupNode(info);
                if (groupPO != null)
                {
+                  if (checkedKeys.Contains(info.Key))
+                  {
+                     groupPO.CheckState = CheckState.Checked;
+                     restoredCount++;
+                  }
                   mPOToGroupMap.Add(groupPO, info);
                   mBindingGroupList.Add(groupPO);
                }
             }
          }
          mBindingGroupList.EndUpdate(true);
+
+         // Additions during a rebuild do not raise CheckedGroupsChanged, so subscribers are told
+         // here when some previously checked groups are no longer listed.
+         if (restoredCount != checkedKeys.Count)
+         {
+            RaiseCheckedGroupsChanged();
+         }
       }
 
       private AttachBaselinePO CreateGroupNode(BaselineGroupInfo info)
@@ -231,7 +265,7 @@
                                         System.ComponentModel.ListChangedEventArgs e)
       {
          // Other change kinds, such as additions during a rebuild, do not raise
-         // CheckedGroupsChanged.
+         // CheckedGroupsChanged here; RebuildBaselineGroups raises it when checked groups are lost.
          if (e.ListChangedType == System.ComponentModel.ListChangedType.ItemChanged)
          {
             RaiseCheckedGroupsChanged();
